The map tests repeat the same mechanics in longhand. Reading a sprite, clicking a level entry's button, checking which load the map asked for, and reopening the map on changed progress are each spelled out wherever they are needed. That buries what each scenario is about, and a change to one of these steps has to be made in several places. Each mechanic should be stated once, so the tests read as map rules. Every existing check must stay, with the same expected values, waits and order, and the opening comment should still describe how the map is reopened.

The tests here drive the map by sending messages and then read its objects back. Two small helpers already hide part of that: one reads label text, and Click forwards a message with an optional argument to map.gameObject. Everything beyond them is written out in the test bodies, and the same few expressions keep returning. I want those expressions to have one home each, next to Click, without altering what any test verifies.

The sprite reads are the plainest case. Level 1's green fill, keystone and lock are each reached through Find followed by GetComponent<UISprite>(), and the glow on level 15 goes through the same chain. Labels already have a helper for this shape of lookup, so sprites look like an omission. A SpriteAt helper that takes a parent and a path fills the gap. It returns the UISprite itself and not a colour, because one check needs fillAmount and the other three need color.

For level 1 at 56%, the present line finds info/green, takes its UISprite and compares fillAmount with 0.56f to three decimals. The new line asks SpriteAt for info/green under Level(1) and compares the same property with the same precision. The keystone is still compared with Color.white and the lock with Color.black. If a path were wrong, Find would still give null and the test would still fail at the lookup, only one frame deeper in the stack.

Clicking a level entry has its own repeated detail: the OnClickLevel message must carry the game object of the child called bot. That knowledge sits in three places, once for level 3 and twice for level 15. It is a fact about how the map identifies the clicked entry and not about any one scenario, so a ClickLevel helper should own it. It can go through the existing Click, which keeps a single route for messages to the map.

I considered letting ClickLevel take a level number, which would read a little shorter. The level 3 scenario, though, already holds its entry in next and makes its checks on that object before clicking it. Passing a number would force a second lookup there, and I would then be relying on that lookup giving the same object after the entry has moved. Taking a Transform avoids the question: next is passed as it is, and the other two calls pass Level(15), evaluated at the same moment as today.

The third repetition is the pair of assertions on a requested load. One compares GameData.load_level with a name, and the other requires EngineHost.SceneRequests to hold exactly one entry, Loading. The pair appears for Level3, titleScreen and Level11. The halves belong together, since the name says where the player is going and the request shows that the map really started the load. AssertLoads states both, in the present order, so a wrong name is still reported before a wrong request list.

Take the click on level 15 once the tenth keystone is in. Today the test sends the click, runs 1.6 seconds, expects load_level to be Level11 and expects the requests to equal an array holding only Loading. Afterwards it calls ClickLevel with Level(15), runs the same 1.6 seconds and calls AssertLoads with Level11. An empty request list fails in both versions, and so does a list with Loading in it twice, because the comparison is still against the whole sequence.

The timed waits stay in the test bodies. It is tempting to fold click, wait and load check into one helper, but the scenarios differ in the middle. For level 3 the test checks that nothing is requested straight after the click, while the closed level 15 waits 2.1 seconds and must never request anything. Going back to the title checks the load with no wait at all. One helper covering all of that would need options, and it would hide the timing that these tests exist to describe.

Reopening the map is the last repeated block. Twice the test changes the progress and then calls EngineHost.Reset, Services and OpenMap in that order, once after the tenth keystone and once after every level is set to 50%. ReopenMap holds those three calls in the same order. The progress changes remain outside it and before it, because the whole point is that the map opens on data that has already been altered.

The reset matters to the load check as well. The titleScreen scenario leaves one Loading request behind, and the Level11 check later expects a list of exactly one. That only works if the reset clears the earlier request, which the present expectations already imply. Keeping Reset as the first call in ReopenMap preserves this. The helper also has to read map afresh through Click, and it does, since Click evaluates map.gameObject at the time of each call and so targets whichever map is open then.

The opening comment explains reopening as Reset followed by Services and OpenMap. That sequence remains true, but a reader would then search the scenarios for three calls that now stand behind one name. I would point the comment at ReopenMap and mention AssertLoads beside SceneRequests, so the introduction uses the vocabulary that the scenarios use. The comments inside the tests describe outcomes such as the glow within 2.1 seconds, and they stay accurate as they are.

No new case is needed, since the behaviour under test does not move and these tests are themselves the safety net. What has to be confirmed is that every expected value survives: the 0.56 fill, the white and black colours, the secret-area text, the empty request lists and the three load names. The helpers are private, so no other test class can come to depend on them. The one thing still to check is that the base class has no members with the same names; a clash would probably give only a hiding warning, but it would confuse readers.

@@ -1,8 +1,8 @@
 /*
  * Builds the world map from saved GameData through MenuScene helpers and drives it with messages
  * sent to the map object and timed waits. Checks read the labels, sprites and positions of the
- * map's level entries. EngineHost.Reset followed by Services and OpenMap reopens the map on the
- * current data, and SceneRequests records the scene loads the map asks for.
+ * map's level entries. ReopenMap resets the engine and opens the map again on the current data.
+ * SceneRequests records the scene loads the map asks for, and AssertLoads checks them.
  */
 using OnePF;
 using UnityEngine;
@@ -25,6 +25,41 @@
 	private void Click(string message, object arg = null)
 	{
 		EngineHost.Send(map.gameObject, message, arg);
+	}
+
+	/// <summary>
+	/// Finds the UISprite at a path under the given transform.
+	/// </summary>
+	private UISprite SpriteAt(Transform parent, string path)
+	{
+		return parent.Find(path).GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Sends the map a click on the button of the given level entry.
+	/// </summary>
+	private void ClickLevel(Transform level)
+	{
+		Click("OnClickLevel", level.Find("bot").gameObject);
+	}
+
+	/// <summary>
+	/// Checks that the named target is set to load and that Loading is the one scene requested.
+	/// </summary>
+	private void AssertLoads(string target)
+	{
+		Assert.Equal(target, GameData.load_level);
+		Assert.Equal(new[] { "Loading" }, EngineHost.SceneRequests);
+	}
+
+	/// <summary>
+	/// Resets the engine and opens the map again on the current GameData.
+	/// </summary>
+	private void ReopenMap()
+	{
+		EngineHost.Reset();
+		Services();
+		OpenMap();
 	}
 
 	[Fact]
@@ -49,9 +84,9 @@
 		// level 4 is not shown yet.
 		Assert.Equal("56%", Text(Level(1), "info/percent"));
 		Assert.True(Level(1).Find("info/percent").gameObject.activeSelf);
-		Assert.Equal(0.56f, Level(1).Find("info/green").GetComponent<UISprite>().fillAmount, 3);
-		Assert.Equal(Color.white, Level(1).Find("info/keystone").GetComponent<UISprite>().color);
-		Assert.Equal(Color.black, Level(1).Find("info/lock").GetComponent<UISprite>().color);
+		Assert.Equal(0.56f, SpriteAt(Level(1), "info/green").fillAmount, 3);
+		Assert.Equal(Color.white, SpriteAt(Level(1), "info/keystone").color);
+		Assert.Equal(Color.black, SpriteAt(Level(1), "info/lock").color);
 		Assert.Equal("30%", Text(Level(2), "info/percent"));
 		Assert.False(Level(4).gameObject.activeSelf);
 
@@ -69,11 +104,10 @@
 
 		// The click loads nothing at once; after 1.6 s the level name is set and Loading is
 		// requested.
-		Click("OnClickLevel", next.Find("bot").gameObject);
+		ClickLevel(next);
 		Assert.Empty(EngineHost.SceneRequests);
 		EngineHost.Run(1.6f);
-		Assert.Equal("Level3", GameData.load_level);
-		Assert.Equal(new[] { "Loading" }, EngineHost.SceneRequests);
+		AssertLoads("Level3");
 	}
 
 	[Fact]
@@ -90,35 +124,29 @@
 		// nothing.
 		Assert.False(Level(15).Find("level").gameObject.activeSelf);
 		Assert.True(map.panel.Find("level11NotPassed").gameObject.activeSelf);
-		Click("OnClickLevel", Level(15).Find("bot").gameObject);
+		ClickLevel(Level(15));
 		Assert.Equal("Oooooo. You found a SECRET AREA!", map.tutorial.texto.text);
 		EngineHost.Run(2.1f);
-		Assert.Equal(Color.white, Level(15).Find("maxiglow").GetComponent<UISprite>().color);
+		Assert.Equal(Color.white, SpriteAt(Level(15), "maxiglow").color);
 		Assert.Empty(EngineHost.SceneRequests);
 		Click("OnClickBack");
-		Assert.Equal("titleScreen", GameData.load_level);
-		Assert.Equal(new[] { "Loading" }, EngineHost.SceneRequests);
+		AssertLoads("titleScreen");
 
 		// A tenth keystone opens it: the count reads 10 and a click loads Level11 after 1.6 s.
 		GameData.instance.UpdateKeyStone(9);
-		EngineHost.Reset();
-		Services();
-		OpenMap();
+		ReopenMap();
 		Assert.True(Level(15).Find("level").gameObject.activeSelf);
 		Assert.False(map.panel.Find("level11NotPassed").gameObject.activeSelf);
 		Assert.Equal("10", Text(map.transform, "left/my_go"));
-		Click("OnClickLevel", Level(15).Find("bot").gameObject);
+		ClickLevel(Level(15));
 		EngineHost.Run(1.6f);
-		Assert.Equal("Level11", GameData.load_level);
-		Assert.Equal(new[] { "Loading" }, EngineHost.SceneRequests);
+		AssertLoads("Level11");
 
 		// Every level done: the map shows the last one, with Cthulhu on it.
 		for (int i = 0; i < 15; i++) {
 			GameData.instance.SetLevelPercent(i, 0.5f);
 		}
-		EngineHost.Reset();
-		Services();
-		OpenMap();
+		ReopenMap();
 		// With all 15 levels at 50%, the panel scrolls to (-1793, -408, 0) and the Cthulhu marker
 		// sits 0.19 above level 15.
 		Assert.Equal(new Vector3(-1793, -408, 0), map.panel.localPosition);
